The About dialog gives no sign of what it is doing or why it goes wrong. If no translator link is defined for the user's UI culture, the translator link quietly hands the launcher no address. If the assembly has no product attribute, the window fails with a bare null reference. If a link fails to open, or the form fails to build, no record is left. Disposing an old instance also clears the live singleton without a word.

These cases should leave trace output that a maintainer can read. The dialog's visible behaviour and exceptions must stay as they are.

The dialog has several silent failure points, and each one belongs to this form's own job: building itself once, filling in its texts when shown, and opening links. Today none of them reports anything. When something goes wrong, whoever reads the output has nothing to work from.

The weakest spot is the translator link. PopulateValuesFromModel asks a ComponentResourceManager for "TranslatorBlogLink" in CultureInfo.CurrentUICulture. The comment already notes that GetString returns null when no culture in the fallback chain defines the key. That null is stored in m_TranslatorBlogLink. Later, linkTranslatorBlog_LinkClicked passes it straight to PMWFileLauncher.Launch. Take a UI culture of "de-DE" with no such key in the German or neutral resources. The field ends up null, the click launches nothing useful, and there is no hint of why.

The product name has a similar gap. Attribute.GetCustomAttribute returns null when the assembly has no AssemblyProductAttribute. The next line then dereferences product.Product, which throws a NullReferenceException from inside the Shown handler. That exception says nothing about a missing attribute. I do not want to change the behaviour, because the task is diagnostics and callers get that exception today. Instead I write a warning naming dialogAssembly.FullName just before the dereference, so the failure that follows can be explained. After the text is set I also trace the exact string shown, so the version a user saw can be confirmed.

The disposal path has a real hazard that is worth surfacing. Dispose(true) sets m_SingletonInstance to null unconditionally. Form disposal runs our override each time it is called. Suppose an old instance, already replaced by a newer one from GetSingletonDialog, gets disposed again. It then clears the reference to the live dialog, and the next GetSingletonDialog call builds a third form. I keep that behaviour but add a warning when the static is non-null and not ReferenceEquals to this. Every other disposing call gets an information line saying the next request builds a new dialog. The finalizer path stays untouched, since tracing from a finalizer is not something I want to introduce.

Construction can fail inside InitializeComponent, for example if a resource is missing. The existing catch disposes the partial form and rethrows, which is correct. I turn the bare catch into a catch of Exception so the exception can be traced with TraceError before the rethrow. A plain throw keeps the original stack and type, and the comment about the static not being assigned stays true. GetSingletonDialog also gets one line when it decides to build a new instance. Together with the disposal lines, this shows when the singleton is created and when it is discarded.

For the four link handlers I send every launch through one private static helper. It takes the link's name and its target, writes what is being opened, and calls PMWFileLauncher.Launch with the same "open", false and 1 arguments as today. It wraps the call in a try whose catch traces the failure and rethrows. Copying a trace line into each handler would give four near-identical blocks that drift apart. A helper keeps the message format in one place, and the fixed addresses in the handlers stay exactly as they are. The translator handler also checks for a null link before launching and writes a warning naming the current UI culture. It notes that the value was read when the dialog was last shown, because the culture could in principle change between showing and clicking.

I use System.Diagnostics.Trace rather than Debug or Console. Trace survives release builds, writes to the default listener when nothing is configured, and can be sent to a file by configuration without touching this code. It is in the standard library, so the only new import is System.Diagnostics. TraceInformation, TraceWarning and TraceError take a format string plus arguments, which keeps the calls short. Every message starts with "PMWAboutDialog:" so the lines can be filtered in a mixed log.

Some other approaches suggest themselves, and I reject them. I could treat a null translator link by disabling the link label, or give GetSingletonDialog a guard against disposing a stale instance. Both change visible behaviour and go beyond what is being asked. With the warning in place, whoever fixes those later will at least see it happen. Catching and swallowing launch failures would hide errors that callers currently receive, so the helper always rethrows.

Here is the de-DE case again under the new code. Showing the dialog now also writes a warning that no TranslatorBlogLink resource exists for UI culture 'de-DE' or its parents. Clicking the translator link writes a second warning, then an information line saying that linkTranslatorBlog was clicked with an empty target. If the culture does define the key, the show-time trace instead records the culture name and the address found. The click then records the same address being opened.

For disposal, consider an instance A that is disposed, then B obtained from GetSingletonDialog, then A disposed again. Today the second disposal silently sets the static to null. B stays alive but is orphaned. Under the new code the same thing happens, but a warning says a dialog that is not the current singleton is being disposed and the reference is cleared anyway. The single-dispose sequences callers rely on, including disposing the result of GetSingletonDialog and checking that a fresh instance comes back, still produce only information lines. Their results are unchanged.

Callers need no adjustment. GetSingletonDialog, Dispose and the private m_TranslatorBlogLink field keep their names and behaviour. A test that reads that field by reflection after showing the dialog still sees the same value. The new helper is private and static, so nothing outside the form can depend on it.

A test should attach a listener to Trace.Listeners, show the dialog under a culture without the translator key, and assert that a warning naming that culture is written. A second test should dispose an instance twice after a newer one has been obtained and assert the warning about a non-singleton disposal. Both should also confirm that existing behaviour holds: GetSingletonDialog returns the same object until disposed, and a new one afterwards. That pins down that the diagnostics are purely additive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		{
 			if( m_SingletonInstance == null)
 			{
+				Trace.TraceInformation( "PMWAboutDialog: no live About dialog, building a new one." );
 				m_SingletonInstance = new PMWAboutDialog();        	
 			}
 			return m_SingletonInstance;
@@ -47,6 +49,14 @@
 			{
 				try
 				{
+					if( m_SingletonInstance != null && !object.ReferenceEquals( m_SingletonInstance, this ) )
+					{
+						Trace.TraceWarning( "PMWAboutDialog: disposing a dialog that is not the current singleton; the current instance reference is cleared as well." );
+					}
+					else
+					{
+						Trace.TraceInformation( "PMWAboutDialog: disposing the About dialog; the next request builds a new one." );
+					}
 					if( components != null )
 					{    	
 						components.Dispose();
@@ -81,8 +91,9 @@
 				m_TranslatorBlogLink = null;					 
 				InitializeComponent();		
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				Trace.TraceError( "PMWAboutDialog: building the About dialog failed: {0}", ex );
 				// The static is not yet assigned when construction fails, so disposing the partly
 				// built form and rethrowing leaves no half-made dialog behind.
 				base.Dispose( true );
@@ -205,22 +216,44 @@
 
 		private void linkTranslatorBlog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			PMWFileLauncher.Launch("open", m_TranslatorBlogLink, false, 1);
+			if( m_TranslatorBlogLink == null )
+			{
+				Trace.TraceWarning( "PMWAboutDialog: no translator link was found when the dialog was last shown (UI culture now '{0}'); the launcher receives no address.", CultureInfo.CurrentUICulture.Name );
+			}
+			LaunchLink( "linkTranslatorBlog", m_TranslatorBlogLink );
 		}
 
 		private void linkProductBlog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			PMWFileLauncher.Launch("open", "http://product-blog.example/", false, 1);
+			LaunchLink( "linkProductBlog", "http://product-blog.example/" );
 		}
 
 		private void linkGaldelorBlog_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			PMWFileLauncher.Launch("open", "http://author-blog.example/", false, 1);
+			LaunchLink( "linkGaldelorBlog", "http://author-blog.example/" );
 		}
 
 		private void linkProductHomePage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			PMWFileLauncher.Launch("open", "http://product-home.example/", false, 1);
+			LaunchLink( "linkProductHomePage", "http://product-home.example/" );
+		}
+
+		/// <summary>
+		/// Opens a link target through PMWFileLauncher, tracing what is opened and any failure.
+		/// Failures are rethrown unchanged.
+		/// </summary>
+		private static void LaunchLink( string linkName, string target )
+		{
+			Trace.TraceInformation( "PMWAboutDialog: {0} clicked, opening '{1}'.", linkName, target );
+			try
+			{
+				PMWFileLauncher.Launch("open", target, false, 1);
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( "PMWAboutDialog: opening '{0}' for {1} failed: {2}", target, linkName, ex );
+				throw;
+			}
 		}
 
 		private void OnShow(object sender, System.EventArgs e)
@@ -236,11 +269,24 @@
 		{
 			Assembly dialogAssembly = typeof(PMWAboutDialog).Assembly;
 			AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(dialogAssembly, typeof(AssemblyProductAttribute));
+			if( product == null )
+			{
+				Trace.TraceWarning( "PMWAboutDialog: assembly '{0}' carries no AssemblyProductAttribute; the product name cannot be shown.", dialogAssembly.FullName );
+			}
 			SoftwareNameWithVersion.Text = product.Product + " " + dialogAssembly.GetName().Version;
+			Trace.TraceInformation( "PMWAboutDialog: showing '{0}'.", SoftwareNameWithVersion.Text );
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(PMWAboutDialog));
 			// GetString falls back through parent cultures to the neutral resources, and it
 			// returns null when no culture defines the key.
 			m_TranslatorBlogLink = resources.GetString("TranslatorBlogLink", CultureInfo.CurrentUICulture);
+			if( m_TranslatorBlogLink == null )
+			{
+				Trace.TraceWarning( "PMWAboutDialog: no TranslatorBlogLink resource for UI culture '{0}' or its parents.", CultureInfo.CurrentUICulture.Name );
+			}
+			else
+			{
+				Trace.TraceInformation( "PMWAboutDialog: translator link for UI culture '{0}' is '{1}'.", CultureInfo.CurrentUICulture.Name, m_TranslatorBlogLink );
+			}
 		}
 	}
 }
